A new writer configuration always carries the thread count worked out on the machine that creates it. When it is handed to another machine, that machine gets a count suited to someone else's processors. Callers should be able to ask for a configuration that leaves the count open, so the reading machine applies its own default, and to tell whether a count was left open. Existing configurations must behave as before.

The constructor copies `DefaultNumberDataWriterThreads` into `_numberDataWriterThreads`, so every fresh object holds a concrete, positive-looking choice even when nobody made one. The getter already knows a second state: a stored value of zero or less reads back as the processor-based default of whoever is reading. That is the state wanted for a configuration that travels, but callers have no clean way to reach it. The setter only stores values above zero, so assigning 0 keeps the count the constructor put there, and `NumberDataWriterThreads` never reveals whether the number was chosen or filled in.

The smallest useful addition is a static `Unspecified` property that returns a configuration with zero stored, plus a read-only `IsUnspecified` that reports that state. I don't want to make the constructor leave the field at zero, because that would change what every existing configuration stores, and the engine parameters fall back to `Default` when they have no writer configuration. Letting the setter accept zero is tempting too, but it deliberately ignores such values and a caller may lean on that. An opt-in entry point leaves both alone, and the stored zero is a value the getter already understands, so a reader without the new members should cope with it as well.

Take a sending machine whose default comes to 4 and a receiving machine whose default comes to 1. Today a new configuration stores 4, and the receiver reads 4. With `Unspecified` the stored value is 0, so the sender reads 4 locally and the receiver reads 1. If a caller then assigns 3, the setter stores it, `IsUnspecified` turns false, and both sides read 3. Assigning 0 to an unspecified configuration still does nothing, so it stays unspecified.

The getter should ask `IsUnspecified` instead of repeating its own comparison, so the rule for what counts as open lives in one place. Negative stored values stay covered, because the property uses the same zero-or-less test. `Unspecified` has to build a new object on each access: the thread count is settable, and a shared instance would let one caller fix the count for everyone. The engine parameters also compare writer configurations with `Equals`. That comparison probably works on the effective count, in which case an unspecified configuration equals an explicit one that happens to match the local default. I leave that as it is; code that cares about the difference can check `IsUnspecified`.

A test should pin down that `Unspecified` reports itself as open and reads the same count as a plain new configuration on the same machine, while the plain one does not report itself as open. It should also check that assigning a positive count closes it, that assigning 0 or a negative number does not, and that two accesses give separate objects. A serialization round trip that keeps `IsUnspecified` true is worth adding, since that is the purpose of the whole thing.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Gets a new configuration that leaves the thread count open, so that each machine
+        /// reading it applies the default for its own processors.
+        /// </summary>
+        public static ANDataWriterConfiguration Unspecified
+        {
+            get
+            {
+                // The property setter ignores zero, so the field is set directly.
+                return new ANDataWriterConfiguration { _numberDataWriterThreads = 0 };
+            }
+        }
+
+        /// <summary>
         /// Gets the Default configuration 
         /// </summary>
         public static ANDataWriterConfiguration Default
@@ -45,7 +58,7 @@
             get
             {
                 // A stored value of zero or less reads back as the processor-based default.
-                if (_numberDataWriterThreads <= 0)
+                if (this.IsUnspecified)
                 {
                     return ANDataWriterConfiguration.DefaultNumberDataWriterThreads;
                 }
@@ -61,6 +74,18 @@
                 {
                     _numberDataWriterThreads = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the thread count is left open. NumberDataWriterThreads then returns
+        /// the default of the machine that reads it. Setting a positive count ends this state.
+        /// </summary>
+        public bool IsUnspecified
+        {
+            get
+            {
+                return _numberDataWriterThreads <= 0;
             }
         }
 
